Particle matching and multi-particle creation disagree with the cache about when two names are the same. The cache folds full-width and half-width forms, but `Contains` compares exactly.

A plain particle only matches the very same instance, so `を` never matches a multi-particle that includes を. The reverse check does match, so the answer depends on which side asks. A multi-particle only compares the key's first name.

Creating from an array also has problems:
- it reorders the caller's array;
- it keeps that array inside the cached particle;
- it keeps duplicate names;
- it builds a new particle for へ and に even though one already exists.

Matching should be symmetric and follow the cache's notion of name equality.

Today the cache of particles is keyed with NamingComparer.Default. A lookup therefore treats the full-width and half-width forms of a letter or digit as one name. That is why Create("ＡＢ") and Create("ab") hand back the same object. Nothing else in the class uses that comparer, though. PParticle.Contains(string) compares with ==, and PMultiParticle.Contains(string) uses Array.IndexOf, which uses default string equality. So the particle cached for "ＡＢ" answers false to Contains("ab"), even though Create("ab") returned that very particle. The AddNamesTo methods dedupe with List.Contains, which has the same blind spot.

Matching between two particles is lopsided as well. PParticle.Contains(IPParticle) is a bare ReferenceEquals. PMultiParticle.Contains(IPParticle) checks whether key.Text is among its names, and for a multi-particle key key.Text is only the first name. Take Create(new string[] { "を", "で" }). Asked of the multi-particle, Contains(PParticle.を) is true because を is in its array. Asked the other way, PParticle.を.Contains(that multi-particle) is false because they are different objects. Whether a parameter's particle matches therefore depends on which side the caller puts in front.

Create(string[]) has its own problems. It calls Array.Sort on the array it was given, so the caller's array comes back reordered. It then passes that same array into new PMultiParticle, whose constructor stores the reference. Anything the caller does to the array afterwards silently changes a particle that lives in a static cache. Duplicates are kept too, so {"を","を"} becomes a two-name multi-particle instead of PParticle.を.

The array overload also ignores what the static constructor already set up. The constructor registers PParticle.へ under both へ and に. Create(new string[] { "へ", "に" }) sorts to に, へ, builds the key "に,へ", misses, and creates a second multi-particle. That particle covers exactly the same names but is not PParticle.へ, and its Text is "に" rather than "へ".

I want one notion of name equality for the whole file. I will expose the comparer once as an internal static field, NameComparer, typed as IEqualityComparer<string> and initialised from NamingComparer.Default. The cache is then built with it. Typing the field as the interface matters. I know the comparer converts to IEqualityComparer<string>, because the Dictionary constructor accepts it. I do not know how its own Equals overloads are declared, so going through the interface is the safe way to call Equals(x, y). The field must sit above the cache field so the textual initialiser order assigns it first.

A small internal helper, ContainsName, walks an IList<string> and asks NameComparer whether any entry equals the given name. Both string arrays and List<string> fit that parameter. So PMultiParticle.Contains(string), both AddNamesTo methods and the deduping in Create all go through it. PParticle.Contains(string) calls NameComparer.Equals directly.

For particle-against-particle matching I want one symmetric rule: two particles match when they share at least one name. PParticle.Contains(IPParticle) keeps the reference check as the fast path and keeps returning false for null, as ReferenceEquals does today. For a PMultiParticle key it asks that key whether it contains this particle's value. Any other key falls back to Contains(key.Text). PMultiParticle.Contains(IPParticle) also checks references first. For a multi-particle key it tries every one of the key's names, not just the first. Otherwise it uses key.Text as before. A null key still fails there on key.Text, as it does now.

I considered making the rule "every name of the key must be present" instead of "any name". The existing multi-particle rule already accepts a key on a single shared name, and a parameter that accepts へ or に should accept a source particle that is either. Overlap is the rule the code already leans toward, and it is the only one that gives the same answer from both sides.

Create(string[]) stops touching the caller's array. It clones it, sorts the copy with the same Array.Sort call as now, and drops later entries that NameComparer considers equal to an earlier one. Sorting first and folding afterwards keeps the key order-independent, as the current comment promises. The survivor among equal names is simply the one that sorts first. If one name remains, the single-name overload decides, exactly as a one-element array does today.

Before building a key, a new step looks up every name in the cache individually. If all of them resolve to the same already-cached particle, that particle is returned. This is what maps {"へ","に"} to PParticle.へ. The check only fires when every name resolves. A multi-particle such as the という one is cached only under its joined key, not under "という" or "と言う" alone, so it never trips this path and is still found by the joined key. I rejected registering multi-particles under each of their individual names as well. That would change what Create("という") returns, and the single-name overload must keep handing out a plain particle there.

The multi-particle that is finally built receives the private copy, never the caller's array. The constructor still stores its argument as given. I will say so in a comment, because PParticle.へ is built straight from a params array, and the same rule must keep applying to any future caller.

Here are two concrete cases. Create(new string[] { "へ", "に" }) currently leaves the caller's array sorted as に, へ and caches a new multi-particle under "に,へ" whose Text is "に". With the new lines the caller's array stays へ, に, both names resolve to PParticle.へ, and that object is returned. PParticle.を.Contains(Create(new string[] { "を", "で" })) is false today and becomes true. It is already true the other way round and stays true.

The existing expectations must hold, and I checked them. PParticle.へ is still built directly as ("へ", "に"), so its ToString stays "へ,に". Create("に") never enters the array overload. Create(new string[] { "から" }) still reaches the single-name overload. An empty array still gives null. Both orderings of という and と言う still meet under one joined key, because the copy is sorted just as the original was. PParticle.を still contains the particle an をAttribute carries, since that is probably the same cached instance. PParticle.を against PParticle.から is still false, because their names differ under the comparer. AddNamesTo on へ still yields へ then に when the list starts empty.

A test should pin down several things:
- the caller's array is unchanged after Create(string[]);
- {"へ","に"} gives PParticle.へ;
- {"を","を"} gives PParticle.を;
- a plain particle and a multi-particle that share a name match from both sides;
- the particle created for "ＡＢ" answers true to Contains("ab");
- AddNamesTo does not append a half-width name when the full-width form is already in the list.

The file header comment and the comments on the cache, the static constructor and Create all describe the old behaviour in places, so they need updating alongside.

@@ -1,10 +1,13 @@
 /*
  * Provides the particle objects that parameter attributes attach, caching them so repeated
  * requests for the same text return the same instance. Create looks a name up in a static cache
- * that uses NamingComparer and adds a PParticle on a miss. An array of several names becomes one
- * PMultiParticle keyed by its sorted, comma-joined names. The static constructor pre-registers
- * common particles, mapping both へ and に to a single PMultiParticle. The attribute classes below
- * each pass a fixed particle to 助詞Attribute.
+ * that uses NamingComparer and adds a PParticle on a miss. An array of several names is copied,
+ * sorted and folded so that names NamingComparer treats as equal count once; it then becomes the
+ * particle every name already resolves to, or one PMultiParticle keyed by its sorted,
+ * comma-joined names. Matching and name listing follow the same comparer as the cache, and two
+ * particles match when they share a name. The static constructor pre-registers common particles,
+ * mapping both へ and に to a single PMultiParticle. The attribute classes below each pass a fixed
+ * particle to 助詞Attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,16 @@
 	public class PParticle : IPParticle
 	{
 		/// <summary>
-		/// Keyed with NamingComparer, so full-width and half-width forms of a letter or digit share
+		/// The name equality used throughout this file, so full-width and half-width forms of a
+		/// letter or digit count as one name for the cache, for Contains and for AddNamesTo.
+		/// Declared before cache so it is assigned first.
+		/// </summary>
+		internal static readonly IEqualityComparer<string> NameComparer = NamingComparer.Default;
+		/// <summary>
+		/// Keyed with NameComparer, so full-width and half-width forms of a letter or digit share
 		/// one entry.
 		/// </summary>
-		static readonly Dictionary<string, IPParticle> cache = new Dictionary<string, IPParticle>(NamingComparer.Default);
+		static readonly Dictionary<string, IPParticle> cache = new Dictionary<string, IPParticle>(NameComparer);
 		string value;
 
 		PParticle(string particleString)
@@ -33,7 +42,7 @@
 		/// </summary>
 		public bool Contains(string value)
 		{
-			return value == this.value;
+			return NameComparer.Equals(value, this.value);
 		}
 
 		/// <summary>
@@ -41,14 +50,23 @@
 		/// </summary>
 		public bool Contains(IPParticle key)
 		{
-			// Reference comparison is enough because Create hands out one cached instance per
-			// name.
-			return ReferenceEquals(this, key);
+			// Create hands out one cached instance per name, so the same instance is the usual
+			// match. A multi-particle key matches when any of its names is this particle's name,
+			// the rule PMultiParticle applies too, so the answer does not depend on which side
+			// asks.
+			if (ReferenceEquals(this, key))
+				return true;
+			if (key == null)
+				return false;
+			PMultiParticle multi = key as PMultiParticle;
+			if (multi != null)
+				return multi.Contains(this.value);
+			return Contains(key.Text);
 		}
 
 		public void AddNamesTo(List<string> list)
 		{
-			if(!list.Contains(this.value))
+			if(!ContainsName(list, this.value))
 				list.Add(this.value);
 		}
 
@@ -68,7 +86,7 @@
 		/// <summary>
 		/// The cache initializer runs before this body, so Create can be used here. へ is built
 		/// directly and then registered under both へ and に, so Create("に") returns this same
-		/// object.
+		/// object, and so does Create with an array holding へ, に or both.
 		/// </summary>
 		static PParticle()
 		{
@@ -101,22 +119,77 @@
 		/// </summary>
 		public static IPParticle Create(string[] particles)
 		{
-			// Empty input gives null, and one name defers to the single-name overload. Otherwise
-			// the caller's array is sorted in place and joined with commas as the key, so
-			// {"や","と"} and {"と","や"} share one PMultiParticle.
+			// Empty input gives null. The caller's array is left as it was: the names are copied,
+			// sorted and folded so that names NameComparer treats as equal count once. A single
+			// remaining name defers to the single-name overload. When every name already resolves
+			// to the same cached particle, as へ and に do, that particle is returned. Otherwise the
+			// sorted names joined with commas form the key, so {"や","と"} and {"と","や"} share
+			// one PMultiParticle.
 			if (particles.Length == 0)
 				return null;
-			if (particles.Length == 1)
-				return Create(particles[0]);
-			Array.Sort(particles);
-			IPParticle インスタンス;
-			string words = string.Join(",", particles);
+			string[] names = SortedDistinctNames(particles);
+			if (names.Length == 1)
+				return Create(names[0]);
+			IPParticle インスタンス = FindShared(names);
+			if (インスタンス != null)
+				return インスタンス;
+			string words = string.Join(",", names);
 			if (!cache.TryGetValue(words, out インスタンス))
 			{
-				インスタンス = new PMultiParticle(particles);
+				インスタンス = new PMultiParticle(names);
 				cache.Add(words, インスタンス);
 			}
 			return インスタンス;
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the names, dropping later ones equal to an earlier one under
+		/// NameComparer.
+		/// </summary>
+		static string[] SortedDistinctNames(string[] particles)
+		{
+			string[] sorted = (string[])particles.Clone();
+			Array.Sort(sorted);
+			List<string> names = new List<string>(sorted.Length);
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				if (!ContainsName(names, sorted[i]))
+					names.Add(sorted[i]);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the particle that every name is already cached under, or null when some name is
+		/// not cached yet or the names lead to different particles.
+		/// </summary>
+		static IPParticle FindShared(string[] names)
+		{
+			IPParticle shared = null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				IPParticle found;
+				if (!cache.TryGetValue(names[i], out found))
+					return null;
+				if (shared == null)
+					shared = found;
+				else if (!ReferenceEquals(shared, found))
+					return null;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Reports whether the list holds a name equal to the given one under NameComparer.
+		/// </summary>
+		internal static bool ContainsName(IList<string> names, string name)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (NameComparer.Equals(names[i], name))
+					return true;
+			}
+			return false;
 		}
 		public static readonly PMultiParticle へ;
 		public static readonly IPParticle の, を, から, まで, として;
@@ -159,6 +232,10 @@
 	}
 	public class PMultiParticle : IPParticle
 	{
+		/// <summary>
+		/// Keeps the given array as it is, so callers pass an array nobody else changes;
+		/// PParticle.Create passes its own sorted copy.
+		/// </summary>
 		internal PMultiParticle(params string[] particles)
 		{
 			this.particles = particles;
@@ -166,21 +243,32 @@
 		string[] particles;
 		public bool Contains(string value)
 		{
-			return Array.IndexOf(this.particles, value) != -1;
+			return PParticle.ContainsName(this.particles, value);
 		}
 		public bool Contains(IPParticle key)
 		{
-			// Matches on key.Text, which for a multi-particle key is only its first name.
-			return Contains(key.Text);
+			// Matches when the key shares any name with this particle. A multi-particle key is
+			// checked name by name; any other key is checked by its Text.
+			if (ReferenceEquals(this, key))
+				return true;
+			PMultiParticle other = key as PMultiParticle;
+			if (other == null)
+				return Contains(key.Text);
+			for (int i = 0; i < other.particles.Length; i++)
+			{
+				if (Contains(other.particles[i]))
+					return true;
+			}
+			return false;
 		}
 
 		public void AddNamesTo(List<string> list)
 		{
-			// Appends each name not already present, keeping first-seen order.
+			// Appends each name not already present under NameComparer, keeping first-seen order.
 			for(int i = 0;i<particles.Length;i++ )
 			{
 				string name = particles[i];
-				if (!list.Contains(name))
+				if (!PParticle.ContainsName(list, name))
 					list.Add(name);
 			}
 		}
